Today the archive component checks only whether the PP4_ARCHIVES table can be opened. If it opens, setup reports success even when the table has fewer columns than the archive wizard steps write. The problem then shows up much later, as failed writes far from its cause.

Setup should reject such a table so the host framework hears about it right away. Creating a missing table must give exactly the same columns and index tags as now. A table with the full set of columns, or more, must still be accepted.

The table's layout should also be described once, in one readable place, not spread across separate add calls.

CreateTableStructure opens PP4_ARCHIVES through CodeBase and treats any non-zero cb.errorCode as "the table is missing". In that case it resets the error code, fills a Field4info with fourteen add calls and a Tag4info with three add calls, and creates the table. If the create leaves the Data4 invalid, it returns false. Otherwise, and also whenever the open succeeded, it closes the table and returns true. The open-success branch never looks at what it opened.

That branch is the gap. A PP4_ARCHIVES table can exist but lack columns: it may have been made by an earlier layout, or copied in by hand. Such a table passes setup with true. The wizard steps then try to write C_DATE, LM_USER, FOLDER_ID and the other columns, and fail far away from the real cause. The host probably acts on the boolean: the component setup calls CreateTableStructure with the computer's Codebase. So the right fix is to make that boolean mean "the table is usable" and not merely "something opened".

There is also a smaller structural weakness in the same method. The Field4info and Tag4info objects are built at the top, before anyone knows whether the table has to be created. Inside the create branch the Tag4info is then built a second time, so the first one is thrown away. The schema also exists only as argument lists to add calls. A structure check needs the schema as data it can measure against. So I want one description of the columns and one of the tags. The create path builds its lists from those, and the check compares the open table against them.

I considered checking each required column by name. CodeBase can look fields up by name, but a name that is not found raises a library error, and with the default error settings the user sees it. Suppressing that means changing error-reporting switches on the shared Code4 and putting them back afterwards. That is intrusive for a setup routine that other components also use with the same Code4.

Comparing the open table's column count with the schema's count is far less invasive. It uses the Data4's field count directly, it touches no shared setting, and it still catches a table that is short of columns. It will not catch a table with the right number of columns but different names. I accept that limit and describe the check honestly as a count check. I compare with >= and not ==, so a table that has gained extra columns for some other purpose is still accepted, just as today.

For the description I use two small private nested classes, one for a column and one for a tag. I use them and not parallel arrays, so that each entry reads as one line in the same order as the old add calls. Each column holds a name, a type character, a length, a decimal count and a nulls flag. Each tag holds a name, an expression, a filter, a unique code and a descending flag.

One detail matters here. I store the numeric parts as short. The old code passed integer literals, and the tag call needed an explicit (short) for its fourth argument. A short value passes both to a parameter declared short and to one declared int. An int variable would not pass to a short parameter. So short keeps the calls compiling whatever integer width the library declares.

The values in the arrays are copied one for one from the current calls. That gives ARCHIVE_ID N 10, NAME W 200, DESC W 400, TYPE N 1, PATH C 500, DB, USER and PWD C 100, INTERVAL N 1, FOLDER_ID N 10, C_DATE and LM_DATE C 15, and C_USER and LM_USER W 100. All columns have 0 decimals and the nulls flag 1. The tags are TAG_PK on ARCHIVE_ID with unique code 20, and TAG_TYPE on TYPE and TAG_FOLDER on FOLDER_ID with 0. All three have an empty filter and are not descending.

The comment explaining the 15-character dates moves with the C_DATE entry, because it is still true there. The table name becomes a private constant so the open and the create cannot drift apart. The stored format does not change at all: a newly created table is byte-for-byte the same layout as before.

The method itself becomes short. It makes the Data4 and opens the table. If the open fails, it resets errorCode, builds the two lists from the descriptions, creates the table, and returns false on an invalid Data4, exactly as now. If the open succeeds but the structure check fails, it closes the table and returns false, so no handle is left open. The last remaining path closes the table and returns true as today. I adjust the comment on that path, because it is now reached only for a table with the expected structure or after a successful create.

Take a database with no PP4_ARCHIVES table. The open sets errorCode, and the create branch runs with the same fourteen columns and three tags. The result is true on success, as before. Take a table that exists with all fourteen columns: the field count is 14 and the schema length is 14, so 14 >= 14 holds and the result is true, unchanged. Take a table that exists with only ten columns: today the result is true. With the check, 10 >= 14 is false, the table is closed, and the result is false.

Edge cases need care. A failed open for another reason, such as a lock, still falls into the create branch as it always has. Whatever the library's safety setting does with an existing file there is unchanged. When the check rejects a table, it leaves cb.errorCode alone, because nothing in the library failed. The false return is the signal, just as a failed create already leaves whatever code the library set.

The helpers are private and static and take only the Code4 or the Data4. Nothing outside the class changes shape: the override's signature, the table name and the result for existing healthy tables all stay. The header comment of the file describes CreateTableStructure, so I extend it to mention the rejection.

A test should pin down four cases. A missing table is created with exactly the listed columns and tags. A complete table yields true. A table with extra columns yields true. A table with fewer columns yields false and is left closed, so a later open of the same table succeeds.

@@ -3,8 +3,9 @@
  * returned as stored, and icons are decoded from bitmaps embedded in this assembly. A default
  * taskpad is built on first request and cached until DisposeEx releases it. The first wizard step
  * depends on a per-component RegUtils setting, and property pages are chosen by item type.
- * CreateTableStructure builds the PP4_ARCHIVES table through CodeBase when the table cannot be
- * opened; the wizard steps later write their records into that table.
+ * CreateTableStructure builds the PP4_ARCHIVES table through CodeBase from one column and tag
+ * description when the table cannot be opened, and rejects an existing table that has fewer
+ * columns than that description; the wizard steps later write their records into that table.
  */
 using System;
 using System.Drawing;
@@ -151,56 +152,135 @@
 		}
 
 		#region SCHEMA DEFINITION
+		/// <summary>
+		/// Name of the table that holds the archive definitions written by the wizard steps.
+		/// </summary>
+		private const string	ARCHIVES_TABLE = "PP4_ARCHIVES";
+
+		/// <summary>
+		/// Describes one column of the archive table. The sizes are kept as short values so they
+		/// can be handed to Field4info.add just as literal arguments would be.
+		/// </summary>
+		private sealed class SchemaField {
+			public readonly string	Name;
+			public readonly char	Type;
+			public readonly short	Length, Decimals, Nulls;
+
+			public SchemaField(string Name, char Type, short Length, short Decimals, short Nulls) {
+				this.Name		= Name;
+				this.Type		= Type;
+				this.Length		= Length;
+				this.Decimals	= Decimals;
+				this.Nulls		= Nulls;
+			}
+		}
+
+		/// <summary>
+		/// Describes one index tag of the archive table, in the argument order of Tag4info.add.
+		/// </summary>
+		private sealed class SchemaTag {
+			public readonly string	Name, Expression, Filter;
+			public readonly short	Unique, Descending;
+
+			public SchemaTag(string Name, string Expression, string Filter, short Unique, short Descending) {
+				this.Name		= Name;
+				this.Expression	= Expression;
+				this.Filter		= Filter;
+				this.Unique		= Unique;
+				this.Descending	= Descending;
+			}
+		}
+
+		/// <summary>
+		/// Columns of the archive table, in the order they are created.
+		/// </summary>
+		private static readonly SchemaField[] g_archivefields = new SchemaField[] {
+			new SchemaField("ARCHIVE_ID",	'N', 10, 0, 1),
+			new SchemaField("NAME",			'W', 200, 0, 1),
+			new SchemaField("DESC",			'W', 400, 0, 1),
+			new SchemaField("TYPE",			'N', 1, 0, 1),
+			new SchemaField("PATH",			'C', 500, 0, 1),
+			new SchemaField("DB",			'C', 100, 0, 1),
+			new SchemaField("USER",			'C', 100, 0, 1),
+			new SchemaField("PWD",			'C', 100, 0, 1),
+			new SchemaField("INTERVAL",		'N', 1, 0, 1),
+			new SchemaField("FOLDER_ID",	'N', 10, 0, 1),
+			// The 15-character dates hold the 14-digit yyyyMMddHHmmss stamp plus the
+			// terminating '\0' that ucStep3 appends.
+			new SchemaField("C_DATE",		'C', 15, 0, 1),
+			new SchemaField("C_USER",		'W', 100, 0, 1),
+			new SchemaField("LM_DATE",		'C', 15, 0, 1),
+			new SchemaField("LM_USER",		'W', 100, 0, 1),
+		};
+
+		/// <summary>
+		/// Index tags of the archive table.
+		/// </summary>
+		private static readonly SchemaTag[] g_archivetags = new SchemaTag[] {
+			new SchemaTag("TAG_PK",		"ARCHIVE_ID",	"", 20, 0),
+			new SchemaTag("TAG_TYPE",	"TYPE",			"", 0, 0),
+			new SchemaTag("TAG_FOLDER",	"FOLDER_ID",	"", 0, 0),
+		};
+
 		public override bool CreateTableStructure(Code4 cb) {
-			Data4 d;
-			Field4info FieldList = new Field4info(ref cb);
-			Tag4info TagList = new Tag4info(cb);
-
+			Data4 d = new Data4();
 
 			// Create PP4_ARCHIVES Table, if it doesn't exists
-			d = new Data4();
-			d.open(ref cb, "PP4_ARCHIVES");
+			d.open(ref cb, ARCHIVES_TABLE);
 			// A failed open is taken to mean the table is missing; the error code is reset so it
 			// does not linger into the create call.
 			if (cb.errorCode != 0) {
 				cb.errorCode = 0;
 
-				// create fields to the 'FieldList' object
-				FieldList.add("ARCHIVE_ID",'N', 10, 0, 1);
-				FieldList.add("NAME",'W', 200, 0, 1);
-				FieldList.add("DESC",'W', 400, 0, 1);
-				FieldList.add("TYPE",'N', 1, 0, 1);
-				FieldList.add("PATH",'C', 500, 0, 1);
-				FieldList.add("DB",'C', 100, 0, 1);
-				FieldList.add("USER",'C', 100, 0, 1);
-				FieldList.add("PWD",'C', 100, 0, 1);
-				FieldList.add("INTERVAL",'N', 1, 0, 1);
-				FieldList.add("FOLDER_ID", 'N', 10, 0, 1);
-				// The 15-character dates hold the 14-digit yyyyMMddHHmmss stamp plus the
-				// terminating '\0' that ucStep3 appends.
-				FieldList.add("C_DATE", 'C', 15, 0, 1);
-				FieldList.add("C_USER", 'W', 100, 0, 1);
-				FieldList.add("LM_DATE", 'C', 15, 0, 1);
-				FieldList.add("LM_USER", 'W', 100, 0, 1);
-
-
-				// create tags to the 'TagList' object
-				TagList = new Tag4info(cb);
-				TagList.add("TAG_PK", "ARCHIVE_ID", "", (short)20, 0);
-				TagList.add("TAG_TYPE", "TYPE", "", (short)0, 0);
-				TagList.add("TAG_FOLDER", "FOLDER_ID", "", (short)0, 0);
-
+				// The 'FieldList' and 'TagList' objects are built only when the table has to be
+				// created, from the column and tag descriptions above
+				Field4info FieldList = BuildFieldList(cb);
+
+
+				Tag4info TagList = BuildTagList(cb);
 
 				// create table
-				d.create(ref cb, "PP4_ARCHIVES", ref FieldList, ref TagList);
+				d.create(ref cb, ARCHIVES_TABLE, ref FieldList, ref TagList);
 				// A failed create returns false without reaching the close below.
 				if (d.isValid() == 0)
 					return false;
 			}
-			// Reached both when the table already existed and after a successful create.
+			else if (!HasExpectedStructure(d)) {
+				// An existing table that lacks columns of the schema cannot take the records the
+				// wizard steps write, so it is closed and reported as unusable.
+				d.close();
+
+				return false;
+			}
+			// Reached both when the table already existed with the expected structure and after
+			// a successful create.
 			d.close();
 
 			return true;
+		}
+
+		private static Field4info BuildFieldList(Code4 cb) {
+			Field4info FieldList = new Field4info(ref cb);
+
+			foreach (SchemaField f in g_archivefields)
+				FieldList.add(f.Name, f.Type, f.Length, f.Decimals, f.Nulls);
+
+			return FieldList;
+		}
+
+		private static Tag4info BuildTagList(Code4 cb) {
+			Tag4info TagList = new Tag4info(cb);
+
+			foreach (SchemaTag t in g_archivetags)
+				TagList.add(t.Name, t.Expression, t.Filter, t.Unique, t.Descending);
+
+			return TagList;
+		}
+
+		private static bool HasExpectedStructure(Data4 d) {
+			// Only the column count is compared: a table with at least as many columns as the
+			// schema declares is accepted, a table with fewer is not.
+			return d.numFields() >= g_archivefields.Length;
 		}
 		#endregion
 
